The note sync test reads a cursor back from its first pull but never uses it. It only checks that the value is above zero. As a result, a pull route that ignores its cursor and always returns everything from the start would pass, and so would a conflict that slips a change into the feed. The test should pull again from the cursor it was given. That pull should find nothing new after the first push and nothing after the conflict. After a corrected push from the stored revision, it should find exactly that one change.

The test ANotePushedIsPulledBackAndAStalePushConflicts drives four calls to the sync stand-in. It pushes a new note from base revision 0, pulls with cursor=0, and pushes again from base revision 0. The first push is checked as applied at revision 1. The pull is checked to carry "first" as its single change. The stale push is checked as a conflict that still holds "first", and the versions route is checked to list one version. The cursor gets a single line: it is parsed and asserted to be greater than zero.

That line is the weak spot. Incremental sync is the whole reason a cursor exists. A desktop client pulls from the cursor it stored last time and expects only what happened after it. The test reads that value and throws it away. It never asks the server "what is new since here?", so the behaviour the cursor exists for is never exercised. Take a pull route that ignores the cursor parameter and always replays every change from the start. It would return "first" for cursor=0 and a positive cursor, and every assertion in the test would still hold.

The conflict path has the same gap. The test already pins that the conflicting push made no version. It does not pin that the conflict left the change feed alone. A server could record the refused operation as a change, or bump the cursor for it. Then a caught-up device would pull a phantom change and possibly write the stale text over its own. Nothing in the current lines would notice.

The test also stops at the conflict. The comment on the stale push says the conflict returns the stored note, and that note is what a client uses to retry. Whether a retry from the returned revision is accepted is the other half of the conflict story, and it is untested. Testing it also gives a real second change to look for after the cursor. That lets me check that the cursor actually advances, not just that it starts somewhere above zero.

So I keep every existing assertion as it is and add follow-up pulls from the stored cursor. The cursor value moves into a local string right where it is parsed today. The "> 0" check stays on that local. Straight after it, a second pull from that cursor must come back with an empty changes array. After the stale push and its existing conflict assertion, another pull from the same cursor must still be empty. The existing Assert.Single on versions stays where it is.

Next comes the retry. The revision is read from the conflict's returned note, and I assert that it is 1, which sharpens "a conflict returns the stored note" to include its revision. Pushing "second" from that revision must be applied and put the note at revision 2. A pull from the old cursor must then return exactly one change, holding "second", with a cursor strictly greater than the old one. Last, the versions route must list two entries, one for each applied push.

To avoid writing the pull URL out several times, I add a small local function next to the existing Operation helper. It takes the cursor string and builds "/sync/pull?cursor=" + cursor + "&limit=20" with the session token. The first pull goes through it with "0". That yields the same "/sync/pull?cursor=0&limit=20" as today, so the existing request is unchanged. I name the parameter after rather than cursor, so it cannot be confused with the outer local of that name. I considered a matching helper for pushes, but the push lines read fine inline and already mirror each other. The retry push is written the same way as the two before it, with its own assertion in the same tuple shape.

A worked example shows what the new lines catch. Say the first pull returns cursor "c", some positive number. Under the current lines, a cursor-ignoring server answers the second pull with the "first" change again, and nothing checks it. Under the new lines, Assert.Empty on that pull's "changes" fails at once. Now take a correct server. The second pull from "c" is empty. The stale push answers "conflict" with the note at revision 1, and the pull from "c" is still empty. The retry from 1 is applied at revision 2. The pull from "c" then returns one change whose document text is "second", with a cursor parsed above "c", and the versions array has two entries.

Some edge cases need thought. The pull after the retry could also list the original "first" change if the server kept a full log. But the second pull from "c" was empty, so everything up to "first" lies behind "c". Only the new change can appear, and Single() is the right assertion. I do not assert what cursor an empty pull returns. Whether the server echoes the input or returns something else on an empty page is not something these lines establish, so I leave it open. The versions count uses LINQ's Count on the JToken, which works because JToken enumerates its children and System.Linq is already imported. Assert.Empty on a JToken is already used elsewhere in this class for the "accepted" array, so the pattern is established.

Reading the retry base from the conflict result, rather than hard-coding 1, makes the retry follow what a real client does. The separate Assert.Equal(1L, …) still pins the number. If the server returned a wrong revision in the conflict note, the test would fail on that assertion and would not go on to push from a bad base and fail confusingly later.

Nothing else in the file changes. The other tests, the stand-in handler, the sign-in helper and the server lifetime stay as they are. The new requests all go through the same CloudApi instance and session token that the test already uses. The test's name still describes it: a note pushed is pulled back, from the cursor as well as from the start, and a stale push conflicts, now together with its resolution. What the sharpened test pins down is that the cursor really partitions the feed, that a conflict adds nothing to it, and that the note returned by a conflict is enough to push successfully again.

@@ -92,20 +92,39 @@
             ["operationId"] = Guid.NewGuid().ToString(), ["noteId"] = id, ["baseRevision"] = baseRevision, ["action"] = "upsert",
             ["document"] = new JObject { ["title"] = text, ["text"] = text, ["themeId"] = 0 },
         };
+        // A pull as made by a device that has already taken every change up to the given cursor.
+        Task<JObject> Pull(string after) => api.Json("/sync/pull?cursor=" + after + "&limit=20", null, session.Token);
         JObject pushed = await api.Json("/sync/push", new JObject { ["operations"] = new JArray(Operation(0, "first")) }, session.Token);
         // Base revision 0 on a new note is applied, and the note starts at revision 1.
         Assert.Equal(("applied", 1L), (pushed["results"][0].Value<string>("status"), pushed["results"][0]["note"].Value<long>("revision")));
-        JObject pulled = await api.Json("/sync/pull?cursor=0&limit=20", null, session.Token);
+        JObject pulled = await Pull("0");
         Assert.Equal("first", pulled["changes"].Single()["document"].Value<string>("text"));
         // The cursor comes back as a string; any value above 0 shows that the pull moved past the
         // start.
-        Assert.True(long.Parse(pulled.Value<string>("cursor")) > 0);
+        string cursor = pulled.Value<string>("cursor");
+        Assert.True(long.Parse(cursor) > 0);
+        // Pulling again from that cursor gives nothing, since the one change already lies behind it.
+        Assert.Empty((await Pull(cursor))["changes"]);
         // Pushing again from base revision 0 while the note is at revision 1 is stale.
         JObject stale = await api.Json("/sync/push", new JObject { ["operations"] = new JArray(Operation(0, "second")) }, session.Token);
         // A conflict returns the stored note, still holding "first", and "second" is not applied.
         Assert.Equal(("conflict", "first"), (stale["results"][0].Value<string>("status"), stale["results"][0]["note"]["document"].Value<string>("text")));
+        // The conflict puts nothing in the feed either: a pull from the same cursor is still empty.
+        Assert.Empty((await Pull(cursor))["changes"]);
         // Only the applied push made a version; the conflicting push added none.
         Assert.Single((await api.Json("/notes/" + id + "/versions", null, session.Token))["versions"]);
+        // The stored note that the conflict returned is still at revision 1, and pushing "second"
+        // again from that revision is applied and moves the note to revision 2.
+        long current = stale["results"][0]["note"].Value<long>("revision");
+        Assert.Equal(1L, current);
+        JObject resolved = await api.Json("/sync/push", new JObject { ["operations"] = new JArray(Operation(current, "second")) }, session.Token);
+        Assert.Equal(("applied", 2L), (resolved["results"][0].Value<string>("status"), resolved["results"][0]["note"].Value<long>("revision")));
+        // The same cursor now gives exactly that one change, holding "second", and a cursor further on.
+        JObject next = await Pull(cursor);
+        Assert.Equal("second", next["changes"].Single()["document"].Value<string>("text"));
+        Assert.True(long.Parse(next.Value<string>("cursor")) > long.Parse(cursor));
+        // Both applied pushes made a version.
+        Assert.Equal(2, (await api.Json("/notes/" + id + "/versions", null, session.Token))["versions"].Count());
     }
 
     [Fact]
